A friend-search result only hints that a hero is transcended: transcend level 1 and level 5 look identical. Show the actual transcend level on the slot so players can compare candidates, with nothing shown at level 0. Slot prefabs that are not updated must keep working as they do today.

The slot receives trans_level with the rest of the FriendInfo, but the only thing done with it is the test 0 < info.trans_level inside the block for _spriteTransLevelGaurd. That reduces the number to a yes or no. A hero at level 1 and one at level 5 both pass, so the player sees no difference between them, although the exact value is already in hand when SetInfo runs.

I want a separate UILabel for the number. Choosing a different sprite name per level would depend on atlas art that I have no evidence of, and appending the number to another label would mix two kinds of progress in one text. The label is a public field next to the guard sprite, so it is assigned in the inspector the same way. I print the bare number, because a prefix or a word would call for a wording decision, and probably a language table entry, that this does not need.

The label has to be optional. Existing prefabs have nothing assigned to it, and FollowFriendUI calls SetInfo for both recommended users and friend requests, so an unassigned label must simply be skipped, just as the guard sprite block already allows for a missing sprite. The other case is a slot that is filled a second time: if level 0 did nothing, the previous user's number would stay on screen. I therefore write an empty string at zero or below, using the same comparison as the guard sprite so that the two agree.

With trans_level 5, the slot today only learns that 5 is above zero; with the label assigned, it also reads "5". With trans_level 0, the label is empty. A test should fill one slot with level 5 and then with level 0, expecting "5" and then empty text, and should also call SetInfo with no label assigned and expect no exception. The prefabs still need the label placed and assigned before players see the number.

@@ -23,6 +23,8 @@
     public UILabel _staticLabel_FriendVisit;
 
     public UISprite _spriteTransLevelGaurd;
+    // Optional: a prefab that leaves this unassigned shows no transcend level number.
+    public UILabel _label_transLevel;
 
     void Start()
     {
@@ -76,6 +78,20 @@
             }
         }
 
+        // The guard sprite only tells whether the hero is transcended; this label tells how far.
+        // At level 0 it is cleared, so a refilled slot does not keep the previous user's number.
+        if (null != _label_transLevel)
+        {
+            if (0 < info.trans_level)
+            {
+                _label_transLevel.text = info.trans_level.ToString();
+            }
+            else
+            {
+                _label_transLevel.text = string.Empty;
+            }
+        }
+
         if(null != _spriteTransLevelGaurd)
         {
             if(0 < info.trans_level)
